Looking up a device type by name only succeeds when the letter case matches exactly, so a name typed or configured as "rp45bt" finds nothing. Let callers ask for a lookup that ignores case, while existing calls keep their exact matching.

getDeviceTypeFromString walks the forward dictionary and compares each stored name to the argument with ==, which for strings is ordinal and case-sensitive. Its own comment spells out the result: "RP45BT" matches and "rp45bt" returns null. That is reasonable when the string came from this class in the first place, but less so when a person typed it or it sits in a settings file. A caller who wants leniency cannot simply upper-case the input either, because a name such as "RP750x" carries a lower-case letter.

I keep the one-argument method and let it delegate to a second form that takes an ignoreCase flag. Making the lookup lenient for everyone would be shorter, but it would turn a null into a match for callers that may rely on strictness. An optional parameter would change the signature that already compiled callers bind to, so a separate overload is the safer shape. The loop over the forward dictionary stays the only search; just the comparison inside it varies, between Ordinal and OrdinalIgnoreCase. I avoid culture-aware comparison because these are fixed identifiers, and casing rules for letters such as "i" differ between cultures.

With the present code "rp45bt" gives null. Afterwards the one-argument call still gives null, and so does passing false, while passing true gives DeviceType.RP45BT. "RP45BT" gives DeviceType.RP45BT in every form. A null argument equals no stored name under the static string.Equals, so it still falls through the loop without an exception.

If two registered names ever differed only by case, the lenient search would return whichever the enumeration reaches first; model names like these probably never collide that way. A test should pin both modes for "rp45bt", the exact name in both modes, and a name that is wrong beyond its case, which has to stay null even with the flag set. The comment on case sensitivity also has to be split so that each form describes its own behaviour.

@@ -59,12 +59,24 @@
         }
 
         /// <summary>
-        /// The emptiness check looks at the reverse dictionary, but the search scans the forward
-        /// dictionary by value. The comparison is ordinal and case-sensitive, so "RP45BT" matches
-        /// while "rp45bt" returns null.
+        /// Exact, case-sensitive lookup: "RP45BT" matches while "rp45bt" returns null.
         /// </summary>
         public static DeviceType? getDeviceTypeFromString(string s)
         {
+            return getDeviceTypeFromString(s, false);
+        }
+
+        /// <summary>
+        /// The emptiness check looks at the reverse dictionary, but the search scans the forward
+        /// dictionary by value. The comparison is ordinal; "rp45bt" matches "RP45BT" only when
+        /// ignoreCase is true.
+        /// </summary>
+        public static DeviceType? getDeviceTypeFromString(string s, bool ignoreCase)
+        {
+            System.StringComparison comparison = ignoreCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
+
             if (nameToDeviceTypeMapping.Count == 0)
             {
                 initialize();
@@ -72,7 +84,7 @@
 
             foreach (KeyValuePair<DeviceType, string> kvPair in deviceTypeToNameMapping)
             {
-                if (kvPair.Value == s)
+                if (string.Equals(kvPair.Value, s, comparison))
                 {
                     return kvPair.Key;
                 }
